The connecting indicator always swaps its frames every 150 ms, and a page that uses it has no way to choose another pace. A large, calm waiting screen and a small inline indicator want different speeds. Please let each indicator set its own pace through a bindable `FrameInterval` property usable from XAML and styles. Indicators that leave it unset must keep today's 150 ms. A new value should also apply while the animation is running, without jumping back to the first frame. Values under one millisecond, or longer than the timer can accept, should be refused when set.

The pace of this animation is a private constant today. `ConnectingFrameInterval` holds 150 ms, the constructor hands it to the `DispatcherTimer`, and the comment in the tick handler does the arithmetic: seven frames at 150 ms make a cycle of 1050 ms. Nothing in those lines lets a host say anything else, so a view that wants a slower or quicker indicator has to change the pace for everybody or copy the control.

The control already has a dependency property, `IsActive`, with a CLR wrapper over `SetValue`, and the pace belongs beside it in the same form. A plain CLR property could be set from XAML as a literal, but it could be neither a binding target nor a style setter target, and a style is the natural way to give one screen a calmer indicator. I also considered exposing a speed factor or a total cycle length. Both need a conversion to reach the timer, and a cycle length would tie callers to the number of frames. A `TimeSpan` per frame is exactly what the timer takes.

The default has to stay at 150 ms, so the constant remains and becomes the property's default value, renamed to `DefaultFrameInterval` because that is now its role. Its position matters. Static field initializers run in textual order, and `DependencyProperty.Register` runs the validation callback on the default value. If the constant sat below the registration, the default would still be `TimeSpan.Zero` at that moment, validation would refuse it and the type initializer would fail. I leave a comment there, since someone tidying the fields could easily move it.

The next question is when the timer learns the value. The constructor is the wrong moment: an attribute on the element in a host's XAML is applied only after the constructor has returned, so reading `FrameInterval` there would normally see just the default. Instead `StartAnimation` assigns the interval immediately before `Start`. Any value set before the animation begins is picked up at that point, whichever way it arrived, and the constructor no longer needs an initializer for `Interval`.

That leaves changes made while the animation is running. The property-changed callback assigns the new interval to the timer only when `_isAnimationStarted` is true. The check does two jobs. It avoids writing an interval that `StartAnimation` will write anyway, and it keeps the callback away from `_connectingFrameTimer` before the constructor has created it, should a value ever change during `InitializeComponent`. The callback leaves `_connectingFrameIndex` and the image alone, so the sequence carries on from the frame on screen.

Changing `Interval` on an enabled `DispatcherTimer` restarts the wait from the moment of the change. One frame may therefore stay up a little longer than either the old or the new value, which is harmless for an occasional change. Somebody who animates `FrameInterval` itself, with updates arriving faster than the interval, would keep pushing the next tick away. That is an odd thing to do with this property, and I don't think it justifies extra machinery.

Bad values need a decision, because until now the only value was a constant known to be good. A negative interval, or one above `int.MaxValue` milliseconds, makes the timer's own setter throw, and with the assignment in `StartAnimation` that would happen far from the line that caused it. Zero is accepted by the timer but would have it tick as fast as it can at Render priority, and a fraction of a millisecond probably behaves the same way, since the timer counts whole milliseconds. A validation callback that requires at least 1 ms and at most `int.MaxValue` ms makes `SetValue` throw an `ArgumentException` at the point of the mistake. Coercing to the nearest legal value would hide the mistake instead.

Some values make this concrete. At present every indicator shows a frame for 150 ms and completes a cycle in 1050 ms. With `FrameInterval="0:0:0.3"` the timer starts at 300 ms and a cycle takes 7 × 300 = 2100 ms, while an indicator without the attribute still takes 1050 ms. A bare `FrameInterval="300"` parses as 300 days, which is 25,920,000,000 ms and well above the limit of 2,147,483,647, so that easy slip is refused rather than leaving a frozen picture.

Two comments stop being true unless they move along: the header's mention of a 150 ms timer, and the 1050 ms example in the tick handler, which now holds only for the default. The property needs no render or measure flags, because its value affects neither layout nor drawing directly; the picture changes only when a tick, `StartAnimation` or `StopAnimation` assigns `Source`.

A test should pin down that a new instance reports 150 ms, that 1 ms is accepted, and that `TimeSpan.Zero`, a negative span and 300 days each throw `ArgumentException`. On an STA thread with a loaded, active control, it should also check that a value set beforehand is used from the start, and that a change in mid-cycle leads to the following frame instead of the first one.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame-swap "connecting" animation by cycling seven image resources through
- * ConnectingImage on a 150 ms DispatcherTimer. The animation runs only while IsActive is true and
+ * ConnectingImage on a DispatcherTimer. FrameInterval sets the time between two frames and is
+ * 150 ms unless the host changes it. The animation runs only while IsActive is true and
  * the control is loaded. The constructor, the Loaded handler and the IsActive callback all route
  * through UpdateVisualState to decide whether it runs, and Unloaded stops it. The
  * _isAnimationStarted flag keeps StartAnimation from restarting a running timer, and every
@@ -24,7 +25,11 @@
         /// FindResource throws for a missing key, so a mismatch fails in the constructor.
         /// </summary>
         private const int ConnectingFrameCount = 7;
-        private static readonly TimeSpan ConnectingFrameInterval = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Must stay above FrameIntervalProperty. Static fields are initialized in textual order,
+        /// and registering the property validates this default.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(150);
         /// <summary>
         /// The timer is created on this control's Dispatcher at Render priority, so Tick runs on
         /// the UI thread and can set ConnectingImage.Source directly.
@@ -53,14 +58,31 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        public static readonly DependencyProperty FrameIntervalProperty =
+            DependencyProperty.Register("FrameInterval",
+                                        typeof(TimeSpan),
+                                        typeof(ConnectingIndicator),
+                                        new FrameworkPropertyMetadata(DefaultFrameInterval,
+                                            OnFrameIntervalChanged),
+                                        IsValidFrameInterval);
+
+        /// <summary>
+        /// The time each frame stays on screen. Values under 1 ms or above int.MaxValue ms are
+        /// refused with an ArgumentException. In XAML, write 300 ms as "0:0:0.3".
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
         public ConnectingIndicator()
         {
             InitializeComponent();
 
-            _connectingFrameTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
-            {
-                Interval = ConnectingFrameInterval
-            };
+            // The host sets FrameInterval after this constructor, so StartAnimation gives the
+            // timer its interval.
+            _connectingFrameTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
             _connectingFrameTimer.Tick += ConnectingFrameTimerTick;
             // The frames are loaded after InitializeComponent, so the control's own resources are
             // available to FindResource.
@@ -93,7 +115,7 @@
             }
 
             // Example: with 7 frames, index 6 becomes (6+1)%7 = 0 and wraps to the first frame, so
-            // one full cycle takes 7 × 150 = 1050 ms.
+            // one full cycle takes 7 × 150 = 1050 ms at the default FrameInterval.
             _connectingFrameIndex = (_connectingFrameIndex + 1) % _connectingFrames.Length;
             ConnectingImage.Source = _connectingFrames[_connectingFrameIndex];
         }
@@ -121,6 +143,27 @@
             }
         }
 
+        private static void OnFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer takes the new interval at once and the cycle goes on from the
+            // current frame. Otherwise StartAnimation reads the value later.
+            if (d is ConnectingIndicator connectingIndicator &&
+                connectingIndicator._isAnimationStarted &&
+                e.NewValue is TimeSpan frameInterval)
+            {
+                connectingIndicator._connectingFrameTimer.Interval = frameInterval;
+            }
+        }
+
+        private static bool IsValidFrameInterval(object value)
+        {
+            // DispatcherTimer throws above int.MaxValue ms, and a zero interval would make it tick
+            // without pause.
+            return value is TimeSpan frameInterval &&
+                   frameInterval.TotalMilliseconds >= 1 &&
+                   frameInterval.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void UpdateVisualState(bool isActive)
         {
             Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
@@ -147,6 +190,7 @@
 
             _connectingFrameIndex = 0;
             ConnectingImage.Source = _connectingFrames.Length == 0 ? null : _connectingFrames[_connectingFrameIndex];
+            _connectingFrameTimer.Interval = FrameInterval;
             _connectingFrameTimer.Start();
             _isAnimationStarted = true;
         }
